ArtikelEinheitenDlg can offer a purchase unit and a sales unit side by side, but after the user picks one the caller only learns the unit and its naming form. When an article uses the same unit for buying and selling, nothing in the result says which of the two was meant. Callers should be able to ask the dialog whether the choice came from the EK, VK or PPS boxes, and get a distinct answer while nothing has been chosen. What Einheit and EinheitModus return today must stay exactly as it is.

The dialog reports a choice through two properties. Einheit returns auswahl.Einheit and EinheitModus returns auswahl.Modus, so everything a caller can learn about the choice is what the AEHelper in auswahl carries. That helper has exactly two fields today, the unit and the naming form. The comment inside the Einheit getter already admits the consequence: the selection records no panel, so a caller cannot tell where the unit came from.

The cause sits in the three unit setters. Each one fills the Tags of its own three boxes with new AEHelper objects, textBox7 to textBox9 for EinheitPPS, textBox1 to textBox3 for EkEinheit and textBox4 to textBox6 for VkEinheit. At that moment the setter knows perfectly well which group it is serving, but it passes only value and a WaWiEinheitModus. The knowledge is dropped at the one place where it is free.

A concrete case shows the gap. Suppose EkEinheit and VkEinheit are both set to the same Einheit object, a piece unit. The Tag of textBox2 is then a helper with that unit and WaWiEinheitModus.Einzahl, and the Tag of textBox5 is a helper with the same unit and the same WaWiEinheitModus.Einzahl. Whichever of the two ends up in auswahl, Einheit returns the same object and EinheitModus returns Einzahl. The two choices are indistinguishable from outside.

A caller could try to work around this by comparing dlg.Einheit with the units it handed in. That works when the purchase unit is, say, a carton and the sales unit a piece. It fails in the case above, and it probably also becomes fragile if two separate objects describe the same unit, because then the answer depends on how equality is defined for Einheit. The dialog should answer the question itself instead of leaving callers to infer it.

So I let the helper carry the origin as a third field and have each setter supply it. The alternative of working out the origin at click time, from the name or the parent of the clicked box, would tie the result to the layout and add a second mapping beside the Tags. The Tags are already the mapping from box to result, and extending them keeps the unit, the naming form and the origin in one object, so the three can never disagree.

For the type I add a small public enum, ArtikelEinheitHerkunft, with Keine, EK, VK and PPS. A string or a plain int would do the job but would push magic values onto callers. The short member names follow the names the properties already use, so I do not need to invent a vocabulary. The enum has to be public because a public property of a public form returns it.

The numbers are 0, 1, 2 and 4 rather than a running count. The dialog also has Modus, an int that callers may compare with, and my comment on the enum states that the single-unit numbers are the same in both. If PPS were 3 here, someone casting the enum to int would get the number that Modus gives to EK and VK together. Leaving 3 free avoids that trap. I do not mark the enum as flags, because a choice comes from one box and therefore from one group only.

The new property is called Herkunft and sits directly after EinheitModus, with the same shape: if auswahl is null it returns a fixed value, otherwise it returns the field from the helper. The fixed value is Keine. That is a little better than what EinheitModus can do, since its fallback KurzzeichenEinzahl is also a genuine choice. With Herkunft, no selection and a selection are different answers by themselves.

With the new lines the example resolves. If the helper from textBox2 is in auswahl, Einheit is the piece unit, EinheitModus is Einzahl and Herkunft is EK. If it is the one from textBox5, the first two results are the same as before and Herkunft is VK. For a unit given through EinheitPPS, the helper from textBox7 gives KurzzeichenEinzahl and PPS. Before any choice the three answers are null, KurzzeichenEinzahl and Keine.

Reassigning a unit needs no extra handling. The comment beside the EK Tags says that they are rebuilt on every assignment and that an auswahl taken earlier still points to the old helper. The origin lives in that same old helper, so an earlier choice keeps its unit, its form and its origin together. Had I kept the origin in a separate field of the dialog, I would have had to think about when to update it; this way there is nothing to synchronise.

The AEHelper constructor deserves some care. The class is declared without an access modifier, so other code in the same assembly could in principle create one with two arguments. That is unlikely, but it costs nothing to stay compatible: the third parameter is optional and defaults to Keine. The price is that a future setter could forget to pass the origin and still compile. With only three setters, all passing it explicitly, I accept that, and Keine after an actual choice would be a clear sign of the omission.

Existing callers see no difference. EinheitenPicker2 creates the dialog, reads dlg.Einheit and dlg.EinheitModus and passes the two on, and both getters keep their return statements. The units and naming forms in the Tags are the same values in the same boxes; only the additional argument is new. The picker does not have to use Herkunft, and I leave it alone, since whether it has a use for the origin is a separate question.

A few comments would become false and have to move with the code. The remark in the Einheit getter that the selection records no panel must go, and it can point to Herkunft instead. The comment above the PPS Tags speaks of a pair and should mention the group as well. The summary of AEHelper describes a link between a unit and a naming form, and its constructor says that both fields are set only there; both need to speak of the third value.

A test should pin down the ambiguous case first: the same Einheit object in EkEinheit and VkEinheit, a click on textBox2 in one run and on textBox5 in another, with Einheit and EinheitModus equal and Herkunft EK and VK respectively. A second check should go through all nine boxes, so that a wrong origin copied into one setter is noticed. A third should read Herkunft on a fresh dialog and expect Keine. The numeric values are worth one assertion too, because the comment promises that they agree with Modus.

@@ -87,8 +87,8 @@
                 if (auswahl == null)
                     return null;
 
-                // The selection records no panel, so a caller cannot tell from it whether the unit
-                // came from the EK, VK or production boxes.
+                // The unit alone does not tell whether it came from the EK, VK or PPS boxes, since
+                // the same unit may be set for several of them; Herkunft answers that.
                 return auswahl.Einheit;
             }
         }
@@ -127,11 +127,14 @@
                 textBox8.Text = value.Bezeichnung;
                 textBox9.Text = value.Bezeichnung_Mehrzahl;
 
-                // Each box's Tag pairs the unit with the naming form that box shows, which
-                // textBox_Click reads.
-                textBox7.Tag = new AEHelper(value, WaWiEinheitModus.KurzzeichenEinzahl);
-                textBox8.Tag = new AEHelper(value, WaWiEinheitModus.Einzahl);
-                textBox9.Tag = new AEHelper(value, WaWiEinheitModus.Mehrzahl);
+                // Each box's Tag holds the unit, the naming form that box shows and the group the
+                // box belongs to, which textBox_Click reads.
+                textBox7.Tag = new AEHelper(
+                    value, WaWiEinheitModus.KurzzeichenEinzahl, ArtikelEinheitHerkunft.PPS);
+                textBox8.Tag = new AEHelper(
+                    value, WaWiEinheitModus.Einzahl, ArtikelEinheitHerkunft.PPS);
+                textBox9.Tag = new AEHelper(
+                    value, WaWiEinheitModus.Mehrzahl, ArtikelEinheitHerkunft.PPS);
             }
         }
 
@@ -166,9 +169,12 @@
 
                 // Tags are rebuilt on every assignment, so a new unit replaces what the boxes
                 // offer; an auswahl taken earlier still points to the old helper.
-                textBox1.Tag = new AEHelper(value, WaWiEinheitModus.KurzzeichenEinzahl);
-                textBox2.Tag = new AEHelper(value, WaWiEinheitModus.Einzahl);
-                textBox3.Tag = new AEHelper(value, WaWiEinheitModus.Mehrzahl);
+                textBox1.Tag = new AEHelper(
+                    value, WaWiEinheitModus.KurzzeichenEinzahl, ArtikelEinheitHerkunft.EK);
+                textBox2.Tag = new AEHelper(
+                    value, WaWiEinheitModus.Einzahl, ArtikelEinheitHerkunft.EK);
+                textBox3.Tag = new AEHelper(
+                    value, WaWiEinheitModus.Mehrzahl, ArtikelEinheitHerkunft.EK);
             }
         }
 
@@ -201,9 +207,12 @@
 
                 // textBox4 to textBox6 take the same three modes in the same left-to-right order
                 // as the EK and production boxes.
-                textBox4.Tag = new AEHelper(value, WaWiEinheitModus.KurzzeichenEinzahl);
-                textBox5.Tag = new AEHelper(value, WaWiEinheitModus.Einzahl);
-                textBox6.Tag = new AEHelper(value, WaWiEinheitModus.Mehrzahl);
+                textBox4.Tag = new AEHelper(
+                    value, WaWiEinheitModus.KurzzeichenEinzahl, ArtikelEinheitHerkunft.VK);
+                textBox5.Tag = new AEHelper(
+                    value, WaWiEinheitModus.Einzahl, ArtikelEinheitHerkunft.VK);
+                textBox6.Tag = new AEHelper(
+                    value, WaWiEinheitModus.Mehrzahl, ArtikelEinheitHerkunft.VK);
             }
         }
 
@@ -219,6 +228,21 @@
                 if (auswahl == null)
                     return WaWiEinheitModus.KurzzeichenEinzahl;
                 return auswahl.Modus;
+            }
+        }
+
+        /// <summary>
+        /// Aus welchem Bereich (EK, VK oder PPS) die gewählte Einheit stammt
+        /// </summary>
+        public ArtikelEinheitHerkunft Herkunft
+        {
+            // Keine is returned only while nothing was chosen, so unlike EinheitModus this value
+            // tells a missing choice apart from a real one.
+            get
+            {
+                if (auswahl == null)
+                    return ArtikelEinheitHerkunft.Keine;
+                return auswahl.Herkunft;
             }
         }
 
@@ -827,8 +851,33 @@
     }
 
     /// <summary>
-    /// Links one displayed unit to one naming form; one instance sits in the Tag of each filled
-    /// box.
+    /// Names the group of boxes from which a unit was chosen in ArtikelEinheitenDlg. The numbers
+    /// are those that Modus uses for a single unit; 3 stays free because Modus uses it for EK and
+    /// VK together.
+    /// </summary>
+    public enum ArtikelEinheitHerkunft
+    {
+        /// <summary>
+        /// Es wurde noch keine Einheit gewählt
+        /// </summary>
+        Keine = 0,
+        /// <summary>
+        /// Gewählt aus der EkEinheit
+        /// </summary>
+        EK = 1,
+        /// <summary>
+        /// Gewählt aus der VkEinheit
+        /// </summary>
+        VK = 2,
+        /// <summary>
+        /// Gewählt aus der EinheitPPS
+        /// </summary>
+        PPS = 4
+    }
+
+    /// <summary>
+    /// Links one displayed unit to one naming form and to the group of boxes that shows it; one
+    /// instance sits in the Tag of each filled box.
     /// </summary>
     class AEHelper
     {
@@ -838,14 +887,21 @@
         /// </summary>
         public Einheit Einheit;
         /// <summary>
-        /// In this form both fields are set only here, by the three unit setters, three helpers per
-        /// unit.
-        /// </summary>
-        public AEHelper(Einheit Einheit, WaWiEinheitModus Modus)
+        /// In this form all three fields are set only here, by the three unit setters, three
+        /// helpers per unit. Each setter passes its own Herkunft.
+        /// </summary>
+        public AEHelper(Einheit Einheit, WaWiEinheitModus Modus,
+            ArtikelEinheitHerkunft Herkunft = ArtikelEinheitHerkunft.Keine)
         {
             this.Einheit = Einheit;
             this.Modus = Modus;
-        }
+            this.Herkunft = Herkunft;
+        }
+
+        /// <summary>
+        /// The group the clicked box belongs to, returned through the Herkunft property.
+        /// </summary>
+        public ArtikelEinheitHerkunft Herkunft;
 
         /// <summary>
         /// The naming form of the clicked box, returned through EinheitModus.
